Sending an outgoing message first stores it and then queues it. If queuing fails, even for a moment, the caller gets a bare error although the message is already stored. When the protocol was generated, the caller never learns it, and sending the request again stores a second message. A short queuing failure should be overcome without the caller noticing. A refusal by a business rule should still fail at once. When queuing finally fails, the same error should reach the caller, with the stored message's protocol in its `Data` under `MessageProtocol`. Failures while storing stay as they are.

The handler ends in two separate commands. `MessageAddCommand` stores the model, and `MessageSendEnqueueCommand` puts it on the send queue. The order is deliberate: a queued message is always stored, and a failed add enqueues nothing. The opposite half is not covered. If the add succeeds and the enqueue throws, the exception leaves `Handle` and the message stays stored with nothing to send it, unless some other process picks up stored messages, which would have to be checked.

What makes this awkward for the caller is the protocol. It is set as `entity.Protocol ?? Guid.NewGuid()`, so a request without one gets an identifier that exists only in the model. The model is returned only on success. On an enqueue failure the caller holds an exception that says nothing about the stored message, and the natural reaction is to send the request again. That run makes another Guid and stores a second copy of the same content.

Take a request with no protocol while the queue fails once with a `TimeoutException` and then recovers. Today the single enqueue attempt throws, the caller sees the timeout, and one message sits stored but not queued. With the new loop the first attempt fails, the handler waits 200 ms, the second attempt succeeds, and the caller receives the model as in any normal run. Only one message is stored, because the add is outside the loop and runs once.

Now take the same request with the queue down throughout. Today there is one attempt and a `TimeoutException` with no hint of the protocol. Afterwards there are three attempts, with waits of 200 ms and 400 ms between them, and then the same `TimeoutException` reaches the caller with the generated Guid in `Data["MessageProtocol"]`. The caller can look for the stored message under that value instead of sending blindly. The price is about 600 ms of extra waiting before a lasting failure is reported, plus whatever the attempts themselves take, which I find acceptable for a send request.

I considered swapping the two commands, but then a queued message might not be stored yet, which is exactly what the present order prevents. Deleting the stored message after a failed enqueue would need a removal command that I would have to assume, and that removal could fail as well. Retrying the whole of `Handle` would repeat the add and create the duplicates I want to avoid. Repeating only the second step keeps the existing guarantee and touches nothing that is already saved.

For the final failure I prefer to keep the original exception rather than wrap it in an `IntegraException`. Code that catches a specific type keeps working, and the message text and stack trace survive because a plain `throw` is used. The `Data` dictionary exists for this kind of extra detail. The key is a public constant, so a caller can refer to it instead of repeating the string, and the exception documentation on `Handle` states what it means. An error raised by the add never gets the entry, so finding it tells the caller that the add had completed.

Not every failure deserves another attempt. `IntegraException` is what this domain raises for a refusal, and asking again within half a second would most likely give the same answer. The retry filter therefore leaves it out, and it fails on the first attempt as it does today. It still gets the protocol entry, because the message is stored in that case too. Everything else is treated as possibly passing, since I have no reliable list of the types the queue may throw.

One risk remains. If the queue accepts the message and the error arises only afterwards, a second attempt queues the same message again. Both entries carry the same protocol, so the receiving side can probably recognise the repeat, though that still has to be checked. It is milder than today's outcome, where a caller who tries again produces a message with a different protocol that nobody can match to the first. Each attempt builds a fresh command around the same model, so no state from a failed command is reused.

Tests should use a bus double. An enqueue that fails once must give one add, two enqueues and the returned model. One that always fails must give one add, three enqueues and the same exception instance, with `MessageProtocol` equal to the protocol of the model that was added. An `IntegraException` from the enqueue must give a single attempt and the entry. A failing add must give no enqueue and no entry. A request that brings its own protocol should see that very value reported.

@@ -2,7 +2,9 @@
  * Turns a send request into an outgoing message. Invalid commands are rejected first. The offer is
  * looked up through the query bus to fill the source system and message type. The model is stamped
  * with the current database, a protocol and the current time. MessageAddCommand and then
- * MessageSendEnqueueCommand are sent, and the built model is returned.
+ * MessageSendEnqueueCommand are sent, and the built model is returned. A failed enqueue is tried
+ * again a few times, without storing the message again. If it still fails, the original error is
+ * thrown with the protocol of the stored message in its Data.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
     /// </summary>
     public class MessageAddForSendingHandler : CommandHandler<MessageModel, MessageAddForSendingCommand>
     {
+        /// <summary>
+        /// Chave em <see cref="Exception.Data"/> com o protocolo da mensagem que foi gravada, mas não
+        /// entrou na fila de envio.
+        /// </summary>
+        public const string ProtocolDataKey = "MessageProtocol";
+
+        private const int EnqueueAttempts = 3;
+        private const int EnqueueRetryDelayMilliseconds = 200;
+
         private readonly IBusQueryHandler _busQueryHandler;
         private readonly IMessageRepository _repository;
         private readonly IDateTimeRepository _dateTimeRepository;
@@ -34,6 +45,13 @@
             _dateTimeRepository = dateTimeRepository ?? throw new ArgumentNullException(nameof(dateTimeRepository));
         }
 
+        /// <summary>
+        /// Grava a mensagem e a coloca na fila de envio.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Quando a mensagem foi gravada, mas não entrou na fila, o erro original traz o protocolo dela
+        /// em <see cref="Exception.Data"/>, na chave <see cref="ProtocolDataKey"/>.
+        /// </exception>
         public override async Task<MessageModel> Handle(MessageAddForSendingCommand message)
         {
             if (message == null)
@@ -60,6 +78,8 @@
             {
                 Database = _repository.CreateCurrentDatabaseIfNotExists(),
                 Direction = MessageDirection.OUT,
+                // A generated protocol is known only here, so EnqueueStoredMessage reports it when the
+                // message is stored but cannot be enqueued.
                 Protocol = entity.Protocol ?? Guid.NewGuid(),
                 Offer = entity.Offer,
                 System = entity.System,
@@ -75,9 +95,33 @@
             // Adding comes before enqueuing, so a queued message is already stored; if the add
             // throws, nothing is enqueued.
             await bus.SendCommand(new MessageAddCommand(model)).ConfigureAwait(false);
-            await bus.SendCommand(new MessageSendEnqueueCommand(new MessageSendEnqueueModel { Message = model })).ConfigureAwait(false);
+            await EnqueueStoredMessage(model).ConfigureAwait(false);
 
             return model;
         }
+
+        private async Task EnqueueStoredMessage(MessageModel model)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await bus.SendCommand(new MessageSendEnqueueCommand(new MessageSendEnqueueModel { Message = model })).ConfigureAwait(false);
+                    return;
+                }
+                // An IntegraException is a refusal, and trying again would not change the answer.
+                catch (Exception ex) when (attempt < EnqueueAttempts && !(ex is IntegraException))
+                {
+                    await Task.Delay(EnqueueRetryDelayMilliseconds * attempt).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The message is already stored, so the caller needs its protocol to find it
+                    // instead of sending the request again and storing a second one.
+                    ex.Data[ProtocolDataKey] = model.Protocol;
+                    throw;
+                }
+            }
+        }
     }
 }
